The display strings on the address DTO fall short. The city line prints a dangling comma and spaces when city, district or postal code is missing. The one-line address drops Address3 and leaves a double space when Address2 is empty. Neither can show the country name, and there is no way to get the address as separate lines for labels or detail panels. I want a formatting option that takes a separator, can add the country name, and skips blank parts cleanly. I also want a ready multi-line form. The existing properties must keep producing exactly what they do now.

Today the class has two read-only display properties, and both are plain interpolated strings. FormattedCityStatePostal is "{City}, {GoverningDistrictName} {PostalCode}", and FormattedOneLineAddress is "{Address1} {Address2} {City}, {GoverningDistrictName} {PostalCode}". Their own comments already admit the problem. Null parts show as empty text, the comma and spaces stay in place, Address3 is never included, and a null Address2 leaves a double space. CountryName is looked up and carried on the DTO, yet nothing ever formats it. A caller who wants a clean address has to rebuild the logic, which is the job this DTO is meant to do.

Fixing the two existing properties in place is tempting, but it changes strings that pages probably already bind to. The project page reads the address off the setup DTO and probably shows one of these properties, and a silent change of text there is not what I am asked for. So I leave both properties exactly as they are and add formatting next to them. I only extend their comments to point at the alternative. Their existing text stays true.

The new entry point is a public method, FormatAddress(string separator, bool includeCountry = false). It builds a city line first. City and GoverningDistrictName are joined with ", ", and that result is joined with PostalCode by a single space. Each step drops blank parts. After that, Address1, Address2, Address3, the city line and, when asked, CountryName are joined with the caller's separator. Again only non-blank parts are kept. A single private static helper, JoinNonBlank, does both kinds of joining. It filters with string.IsNullOrWhiteSpace, trims each kept part and calls string.Join. That needs System.Linq for Where and Select and System.Collections.Generic for the list. I also add a FormattedMultiLineAddress property that calls FormatAddress(Environment.NewLine, true), so System joins the imports too.

I chose a separator parameter over a fixed set of properties. The callers' needs differ: ", " for a compact single line, Environment.NewLine for a block, or perhaps "<br/>" in a page. One method covers all of them without a property for each. The country flag defaults to false, because most single-line displays inside one country do not want it. The multi-line block is where it normally belongs, which is why the ready-made property turns it on.

Take Address1 "12 Main St", Address2 null, Address3 "Suite 4", City "Springfield", GoverningDistrictName "IL", PostalCode "62701" and CountryName "United States". FormattedOneLineAddress gives "12 Main St  Springfield, IL 62701", with two spaces and no suite. FormatAddress(", ") gives "12 Main St, Suite 4, Springfield, IL 62701". FormattedMultiLineAddress gives four lines: "12 Main St", "Suite 4", "Springfield, IL 62701", "United States", one per line.

A second case is an address with only a district and postal code, "IL" and "62701". FormattedCityStatePostal gives ", IL 62701" with a leading comma and space. In the new city line, City and district join to just "IL", and adding the postal code gives "IL 62701". With City "Springfield" and no district, the city line is "Springfield 62701", with no stray comma. If every part is blank, FormatAddress returns an empty string rather than null or a string of separators. Whitespace-only values such as "  " count as blank, and surrounding spaces on kept values are trimmed. That is a small departure from the raw values, but it is right for display. A null separator goes straight to string.Join, which treats it as empty, so the parts run together without throwing.

Nothing else in the class depends on these members. Equals compares the stored fields only and never the formatted strings, and the validator checks CountryId and the lengths of Address1 through City. Both keep their behaviour, so the project setup comparison and validation keep working. The class summary gains a line saying the DTO also formats the address. The county name stays out of the formatted output, as it does in the existing properties, because a county is not usually part of a postal address.

Tests should pin down the examples above. FormatAddress(", ") on the full address should include Address3 and show no double separator. The multi-line property should put the country last, joined by Environment.NewLine. The district-plus-postal case should give "IL 62701". An all-null DTO should give an empty string. Whitespace-only Address2 should be skipped. A regression test should assert that FormattedOneLineAddress and FormattedCityStatePostal still produce their old strings, double space and leading comma included.

Another test should check that includeCountry defaults to false. FormatAddress(", ") on the full example must not end in the country name, while FormatAddress(", ", true) must end in ", United States". That keeps the default stable if someone later changes the method's signature.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using MELVATIA.Common.OwnedTypes;
 
 using FluentValidation;
@@ -5,7 +9,8 @@
 namespace MELVATIA.Infrastructure.Dtos
 {
     /// <summary>
-    /// Adds the looked-up names for the district, country and county ids.
+    /// Adds the looked-up names for the district, country and county ids,
+    /// and formats the address for display.
     /// </summary>
     public class AddressObjDto : AddressObjBase
     {
@@ -17,13 +22,41 @@
         public string FormattedCityStatePostal
         {
             // Null parts show as empty text and leave the comma and spaces in place.
+            // FormatAddress skips blank parts instead.
             get { return $"{City}, {GoverningDistrictName} {PostalCode}"; }
         }
 
         public string FormattedOneLineAddress
         {
             // Address3 is left out, and a null Address2 leaves a double space.
+            // FormatAddress includes Address3 and skips blank parts instead.
             get { return $"{Address1} {Address2} {City}, {GoverningDistrictName} {PostalCode}"; }
+        }
+
+        /// <summary>
+        /// The address lines and the country name, one per line, with blank parts skipped.
+        /// </summary>
+        public string FormattedMultiLineAddress
+        {
+            get { return FormatAddress(Environment.NewLine, true); }
+        }
+
+        /// <summary>
+        /// Joins Address1, Address2, Address3, the city/district/postal line and, if asked,
+        /// CountryName with the given separator. Blank parts are skipped, so no stray commas
+        /// or doubled separators appear; an address with no parts gives an empty string.
+        /// </summary>
+        public string FormatAddress(string separator, bool includeCountry = false)
+        {
+            string cityLine = JoinNonBlank(" ", JoinNonBlank(", ", City, GoverningDistrictName), PostalCode);
+
+            List<string> lines = new List<string> { Address1, Address2, Address3, cityLine };
+            if (includeCountry)
+            {
+                lines.Add(CountryName);
+            }
+
+            return JoinNonBlank(separator, lines.ToArray());
         }
 
         /// <summary>
@@ -64,6 +97,14 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Joins the parts that are not null or whitespace, trimmed, with the separator.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     public class AddressObjDtoValidator : AbstractValidator<AddressObjDto>
